The only record of which digital functions this device accepts is buried in a switch inside a private method. Code that builds selection lists or pre-validates a value has to copy that switch by hand, and the copies can drift from the constraint. The switch also names dfct_SetupLock among the rejected cases, which makes the rule harder to read than it needs to be. The accepted functions should be listed once, in selection order, and other code should be able to read that list and ask whether a value is accepted. The validation result must not change.

Today `Check` casts `target.Value` to `EN_DigFunction_List.Items` and switches on it. Seven cases return an empty string: dfct_Off, dfct_BatchStartHigh, dfct_StartFlank, dfct_StopFlank, dfct_BatchEnable, dfct_Reset and dfct_TimeSync. dfct_SetupLock is listed on its own but falls through into the `default` branch together with every other value, so both return "ERR_INVALID_VALUE". `DoCalculate` treats a non-empty string as a rejection. It calls `SetErrorTextById` and returns false. The accepted set therefore exists only as the shape of a private switch. Nothing outside the class can ask which functions the device allows without duplicating those seven case labels.

This is a real gap for this constraint. The file's whole job is to define the digital functions the device supports. The class is attached to its parameter through a `ConstraintAttribute(typeof(P_D_FCTN_Check))` in the dataset parameter container, so it already is the authority for that parameter. A dropdown that should offer only valid functions, or a rule that wants to pre-check a value before assigning it, would currently have to copy the list. The copy would silently go stale the next time someone adds or drops a case here. The explicit `case dfct_SetupLock:` in front of `default:` shows the same awkwardness from the other side. The author wanted to record that SetupLock is rejected on purpose, but a case label that behaves exactly like `default` is an odd way to say so.

I want the accepted functions held in one static, ordered, read-only collection. I will expose it through a public static property and add a public static `IsAllowedFunction` predicate. `Check` then reduces to one membership test that returns "" or "ERR_INVALID_VALUE". The exclusion of SetupLock becomes a comment on the list rather than a dead case label. The result is simpler, and the list is the single place a maintainer edits.

Other approaches fit less well. I could keep the switch and add a separate public array, but that keeps two sources of truth, which is the drift problem I am trying to remove. I could use a `HashSet` for lookups, but with seven entries a linear `Contains` on the collection costs nothing. A `HashSet` would also lose the selection order that a UI list wants, unless I kept the array beside it. I could make the list public as a plain array, but then any caller could overwrite entries and change validation for everyone. Wrapping it in `ReadOnlyCollection<T>` prevents that and still gives `Contains`, `Count` and an indexer. That needs `System.Collections.ObjectModel`, which is the only new import. The predicate and the property are static because the accepted set does not depend on the data object. Callers should not have to build a constraint instance just to ask.

Now the edge cases. Any numeric value that is not named in `EN_DigFunction_List.Items` still casts without error, just as the switch cast did. It is simply not in the collection, so `Contains` returns false and the result is "ERR_INVALID_VALUE", the same as the old `default` branch. dfct_SetupLock is absent from the collection, so it is rejected as before. The cast on `target.Value` stays identical, so whatever that value type converts to today still converts the same way. `DoCalculate` is left untouched. It still sets the error text only for a non-empty identifier and still returns true on the valid path without clearing anything.

Static initialisation is safe here. There is a single static readonly field built from an array literal. The property only returns that field, so there is no ordering hazard between fields.

Two examples show the behaviour. With a value of dfct_Reset, the old switch reached the first case block and returned "". The new `IsAllowedFunction(dfct_Reset)` finds it in the collection and returns true, so `Check` returns "" and `DoCalculate` returns true. With a value of dfct_SetupLock, the old switch took the SetupLock/default block and returned "ERR_INVALID_VALUE". Now `Contains` is false, so `Check` returns "ERR_INVALID_VALUE", `SetErrorTextById` receives that same identifier, and `DoCalculate` returns false. No result changes.

Besides the code, the header comment needs a sentence saying that the accepted functions are public and that SetupLock is excluded by its absence from the list. The example comment inside `Check` still talks about a switch and a default branch. I will rewrite it to describe the membership test so it stays true. The public names already in use, `P_D_FCTN_Check` and `DoCalculate`, keep their signatures, so the attribute reference keeps working.

A test should pin down several things. `AllowedFunctions` contains exactly the seven functions, in the order dfct_Off through dfct_TimeSync. `IsAllowedFunction` returns false for dfct_SetupLock and for an undefined numeric value. `DoCalculate` still returns true for each of the seven and false, with "ERR_INVALID_VALUE", for SetupLock and an out-of-range value. A test that tries to mutate `AllowedFunctions` should get a `NotSupportedException` from the read-only wrapper.

@@ -3,12 +3,15 @@
  * error identifier, where an empty string means valid. DoCalculate stores any non-empty identifier
  * on the target through SetErrorTextById and returns false to reject the value. dfct_SetupLock is
  * rejected, along with any value not named in EN_DigFunction_List.
+ * The accepted functions are kept in one ordered list that other code can read through
+ * AllowedFunctions or query through IsAllowedFunction; anything not in that list is rejected.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Services;
+using System.Collections.ObjectModel;
 
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
@@ -22,6 +25,40 @@
     /// </summary>
     public class P_D_FCTN_Check : ValueConstraintBase
     {
+
+        /// <summary>
+        /// The digital functions this device accepts, in selection order.
+        /// dfct_SetupLock is deliberately not part of this list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<EN_DigFunction_List.Items> allowedFunctions =
+            new ReadOnlyCollection<EN_DigFunction_List.Items>(new EN_DigFunction_List.Items[]
+            {
+                EN_DigFunction_List.Items.dfct_Off,
+                EN_DigFunction_List.Items.dfct_BatchStartHigh,
+                EN_DigFunction_List.Items.dfct_StartFlank,
+                EN_DigFunction_List.Items.dfct_StopFlank,
+                EN_DigFunction_List.Items.dfct_BatchEnable,
+                EN_DigFunction_List.Items.dfct_Reset,
+                EN_DigFunction_List.Items.dfct_TimeSync
+            });
+
+        /// <summary>
+        /// The accepted digital functions, read-only and in selection order.
+        /// </summary>
+        public static ReadOnlyCollection<EN_DigFunction_List.Items> AllowedFunctions
+        {
+            get { return allowedFunctions; }
+        }
+
+        /// <summary>
+        /// Tells whether the given digital function is accepted by this device.
+        /// </summary>
+        /// <param name="function">The digital function to test</param>
+        /// <returns>true if the function is in AllowedFunctions</returns>
+        public static bool IsAllowedFunction(EN_DigFunction_List.Items function)
+        {
+            return allowedFunctions.Contains(function);
+        }
   
        /// <summary>
         /// The check function 
@@ -30,27 +67,14 @@
         /// <returns>error as string</returns>
         private string Check(EDDEnumerated8DataObject target)
         {
-            // Example: dfct_Reset returns an empty string and passes. dfct_SetupLock is listed
-            // explicitly but shares the default branch, so it yields ERR_INVALID_VALUE.
-            switch ( (EN_DigFunction_List.Items) target.Value)
+            // Example: dfct_Reset is in the allowed list and returns an empty string. dfct_SetupLock
+            // and any value not named in EN_DigFunction_List are not in the list, so they yield
+            // ERR_INVALID_VALUE.
+            if (IsAllowedFunction((EN_DigFunction_List.Items) target.Value))
             {
-                case EN_DigFunction_List.Items.dfct_Off:
-                case EN_DigFunction_List.Items.dfct_BatchStartHigh:
-                case EN_DigFunction_List.Items.dfct_StartFlank:
-                case EN_DigFunction_List.Items.dfct_StopFlank:
-                case EN_DigFunction_List.Items.dfct_BatchEnable:
-                case EN_DigFunction_List.Items.dfct_Reset:
-                case EN_DigFunction_List.Items.dfct_TimeSync:
-                    {
-                        return "";
-                    }
-                    
-                case EN_DigFunction_List.Items.dfct_SetupLock:
-                default:
-                    {
-                        return "ERR_INVALID_VALUE";
-                    }
+                return "";
             }
+            return "ERR_INVALID_VALUE";
 
         }
 
